The settings from WholesaleRatio down to KryRootList are hard to read and easy to misread. Nine plain values take about a dozen lines each, next to neighbours such as FleetAdditionalAttachments that take one. The storage for TestModeDB sits apart from it, on the far side of CurrentUILanguage, and the note warning that SelectedTestModeDB is not checked against the list documents a private field, so users of the property never see it. Make this part short and uniform, with that note on the property itself. Names, types, access, defaults and declaration order must stay the same for callers.

The stretch from WholesaleRatio to KryRootList holds nine settings that are nothing more than storage: WholesaleRatio, RetailRatio, FleetAttachmentMaxSizeMB, OmagServiceId, TestModeDB, UpdateVin, SelectedTestModeDB, PageSizeForResultPricelist and KryRootList. Each one has a private field, a getter that returns the field and a setter that assigns it. No accessor checks, converts or computes anything. A reader still has to go through every body to learn that, because a long accessor pair suggests that something might be happening inside it.

The same stretch already shows the short form. FleetAdditionalAttachments and CanAddItemsToFleetOrder are written as `{ get; set; }` on one line, and they do the same kind of job as the nine long ones. So two styles stand side by side for no reason that the code gives. Anyone adding a setting here has to choose between them, and anyone reading wonders whether the longer form is meant to signal something.

The verbosity has also caused two real misplacements. The first is testModeDB. Its declaration comes right after FleetAdditionalAttachments, then comes CurrentUILanguage with its own summary, and only then the TestModeDB property that uses the field. Someone looking at the field sees no property beside it, and someone looking at the property sees no field above it, although every other pair in this stretch is adjacent.

The second misplacement matters more. The summary saying that the selected database is stored separately from TestModeDB, and that nothing checks it against the list, sits on the private field selectedTestModeDB. An XML documentation comment belongs to the declaration that follows it, so today it documents the field. The public property SelectedTestModeDB, which is what a caller hovers over or looks up, has no documentation at all. The warning is aimed at callers and is attached to the one member that they cannot reach.

The cure for all of this is to turn the nine properties into auto-implemented ones. The compiler then supplies the storage, the detached testModeDB field has no reason to exist, and the summary above selectedTestModeDB falls directly onto SelectedTestModeDB once the field between them is gone. The wording of that summary stays true as it stands: the value is still stored separately, and there is still no check against the list. It needs no rewriting, only the right owner.

I consider keeping the fields and shortening the accessors to expression bodies instead. That saves some lines, but it leaves nine fields to keep in step with nine properties, and it would still need the testModeDB declaration and the misplaced comment to be moved by hand. It would also introduce a third style next to the two already here. The auto-implemented form is the one this stretch already uses, so it asks nothing new of the reader or of the language version.

It is tempting to act on the SelectedTestModeDB warning and have the setter reject a name that is absent from TestModeDB. I leave that out. It would make the result depend on the order in which the two are assigned: a caller that sets the selection before the list would start to fail. The comment describes the present contract, and this work makes that contract visible without altering it. If a check is wanted later, that one property can get an explicit body again, and it will then stand out as the one that does something.

I also think about moving TestModeDB down to sit directly beside SelectedTestModeDB, since they belong together. I keep the order of the public properties as it is. Some serializers and reflection-based listings follow declaration order, and I do not want a readability change to shift anyone's output. With the field gone, TestModeDB simply follows CurrentUILanguage, with UpdateVin between it and the selection, just as the public members are ordered now.

Here is how the values behave. On a fresh instance, WholesaleRatio reads 0 under the present lines because the field wholesaleRatio is a float that nobody has assigned, and it reads 0 under the new ones because the compiler's field is also an unassigned float. After assigning 1.25f, both return 1.25f. The same reasoning gives 0 for FleetAttachmentMaxSizeMB and OmagServiceId, and null for the two lists and the three strings, before anything is set. None of the present fields has an initializer, so there is no default that I could lose.

The second example is the one the comment is about. Suppose TestModeDB holds a single entry "A" and SelectedTestModeDB is set to "B". Today the setter stores "B" without complaint and the getter returns "B". With the new property the outcome is identical: "B" goes in and "B" comes out. The only thing that differs is that a developer writing that assignment against the class can now read, on the property, that the mismatch goes unnoticed.

For callers, the public surface is the same. Each property keeps its name, its type, a public getter and a public setter, so the class should satisfy ISettings exactly as before and compiled callers bind to the same accessor methods. The list properties still hand back the very reference that was assigned, with no copy, so code that fills a list after assigning it keeps working. Thread behaviour does not move either: a plain field read or write is what happens now and what happens afterwards, including for the long in OmagServiceId.

What does change is the name of the private storage. Code that looks up a field such as kryRootList by reflection, or a serializer that records private field names, would notice. I consider that unlikely for a settings holder, but a quick search of the program for those field names as strings is worth doing before merging. Inside the class the compiler guards me, since any leftover use of a removed field fails the build. The other small cost is that a line breakpoint can no longer sit inside a setter body, which seems a fair price.

I limit the work to this stretch on purpose. It is where the two styles meet and where both misplacements are, so it can be reviewed as one thing. Any similar long properties elsewhere in the class can probably follow the same pattern later. CurrentUILanguage stays as it is, because it really is computed on each read and its summary says so. With the plain values reduced to one line each, that difference between stored and computed becomes visible at a glance.

A test here should pin the contract rather than the syntax. It should check that a new instance gives zero for the four numeric settings and null for the other five, that each of the nine returns what was last assigned, and that the list properties return the same reference. One more case deserves its own test: selecting a database name missing from TestModeDB must be accepted and returned unchanged, since that is what the newly visible summary promises. These tests should pass both before and after the work, which is precisely the evidence that only the shape of the code moves.

@@ -134,70 +134,16 @@
             }
         }
 
-        private float wholesaleRatio;
-
-        public float WholesaleRatio
-        {
-            get
-            {
-                return wholesaleRatio;
-            }
-
-            set
-            {
-                wholesaleRatio = value;
-            }
-        }
-
-        private float retailRatio;
-
-        public float RetailRatio
-        {
-            get
-            {
-                return retailRatio;
-            }
-
-            set
-            {
-                retailRatio = value;
-            }
-        }
-
-        private int fleetAttachmentMaxSizeMB;
-
-        public int FleetAttachmentMaxSizeMB
-        {
-            get
-            {
-                return fleetAttachmentMaxSizeMB;
-            }
-
-            set
-            {
-                fleetAttachmentMaxSizeMB = value;
-            }
-        }
-
-
-        private long omagServiceId;
-
-        public long OmagServiceId
-        {
-            get
-            {
-                return omagServiceId;
-            }
-
-            set
-            {
-                omagServiceId = value;
-            }
-        }
+        public float WholesaleRatio { get; set; }
+
+        public float RetailRatio { get; set; }
+
+        public int FleetAttachmentMaxSizeMB { get; set; }
+
+
+        public long OmagServiceId { get; set; }
 
         public Dictionary<string, string> FleetAdditionalAttachments { get; set; }
-
-        private List<string> testModeDB;
 
         /// <summary>
         /// Read on each access from the calling thread, so threads with different UI cultures see
@@ -205,81 +151,19 @@
         /// </summary>
         public string CurrentUILanguage { get { return System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToUpper(); } }
 
-        public List<string> TestModeDB
-        {
-            get
-            {
-                return testModeDB;
-            }
-
-            set
-            {
-                testModeDB = value;
-            }
-        }
-
-        private string updateVin;
-
-        public string UpdateVin
-        {
-            get
-            {
-                return updateVin;
-            }
-
-            set
-            {
-                updateVin = value;
-            }
-        }
+        public List<string> TestModeDB { get; set; }
+
+        public string UpdateVin { get; set; }
 
         /// <summary>
         /// Stored separately from TestModeDB; nothing here checks that it is one of that list's
         /// entries.
         /// </summary>
-        private string selectedTestModeDB;
-
-        public string SelectedTestModeDB
-        {
-            get
-            {
-                return selectedTestModeDB;
-            }
-
-            set
-            {
-                selectedTestModeDB = value;
-            }
-        }
-
-        private string pageSizeForResultPricelist;
-
-        public string PageSizeForResultPricelist
-        {
-            get
-            {
-                return this.pageSizeForResultPricelist;
-            }
-            set
-            {
-                this.pageSizeForResultPricelist = value;
-            }
-        }
-
-        private List<NazGru> kryRootList;
-
-        public List<NazGru> KryRootList
-        {
-            get
-            {
-                return kryRootList;
-            }
-
-            set
-            {
-                kryRootList = value;
-            }
-        }
+        public string SelectedTestModeDB { get; set; }
+
+        public string PageSizeForResultPricelist { get; set; }
+
+        public List<NazGru> KryRootList { get; set; }
 
         public bool CanAddItemsToFleetOrder { get; set; }
 
